The test fixture records statuses and Progress values for every test, but the ProgressChanged step counts ("current/total") are captured only inside the resume test. The plain update test therefore never checks its step counts. Nothing covers resuming a paused FileCheck whose Recover phase was interrupted: today a paused recover can only be cancelled in the tests. The fixture should record step counts for every test. The plain update should pin its count sequence, and a paused recover that is resumed should be shown to restore the executable, complete, and keep one consistent total across the pause.

The fixture's constructor subscribes to two things on the updater. StatusChanged events go into `_Statuses` as "Status/SubStatus" strings, and Progress property changes go into `_Progress` as floats. The updater also raises ProgressChanged with `CurrentDownloadSize` and `DownloadTotalSize`. Only `ResumeGoesOnWithAPausedUpdateFromTheFilesThatRemain` looks at that event. It builds a local `counts` list in its own handler, and the same handler triggers the pause. The step counts are the most direct record of what the updater did and of whether a resume recounted correctly, yet no other test sees them.

That leaves two gaps. First, `UpdateDownloadsThenPacksAndCompletes` pins the Progress floats 25, 50, 75, 100, 0 but not the counts behind them. The comment there says the run "counts its two downloads and two packings up to 100%", so the counts should be 0/4 through 4/4. A total that drifts, or a step counted twice, would still show up in the floats, but only as an odd percentage. The counts show it directly. Second, `CancelOfAPausedRunReportsCancel` pauses a FileCheck in its Recover phase and then cancels it. No test resumes such a pause. The resume path is covered only for an update, so a recover that cannot be resumed, or that restarts with a different total, goes untested.

I want the counts recorded by the fixture itself, like statuses and progress, so any test can assert on them. The alternative the code already suggests is to copy the local `counts` pattern into each test that wants it. That repeats the handler in every test. Worse, it ties each test's recording to the order of its own handlers, which the resume test already has to explain in a comment. A fixture field, `_Counts`, filled in the constructor, gives every test the same record.

Handler order matters for the resume test. Its current comment says the count is recorded before the pause check, so the first event (0/6) is both recorded and the trigger for the pause. If the fixture records the count and the test handler only pauses, the fixture's handler has to run first. The updater's events are probably ordinary multicast events, which invoke handlers in subscription order. So I subscribe the fixture's ProgressChanged handler in the constructor, right after `_Updater` is created and before any test adds its own handlers. The test's handler shrinks to the pause check alone. Its comment changes to say that the fixture's handler was subscribed first and records 0/6 before this handler pauses.

With that in place, the resume test's final assertion compares the same sequence against `_Counts` instead of `counts`: "0/6", "1/6" up to "6/6". The values are unchanged and nothing about that assertion is loosened. Only the list it reads from moves. The local `counts` list goes away because nothing else uses it.

For the plain update test I add one assertion after the Progress check: `_Counts` equals "0/4", "1/4", "2/4", "3/4", "4/4". The resume test shows that the first ProgressChanged comes at 0 before any step, and then one event per step. The pause there fired on 0/6 before anything moved, and the resume reported 1/6 onwards. An unpaused run of two files should therefore report five counts, 0/4 through 4/4. The Progress floats are 25, 50, 75 and 100 with no leading 0, probably because Progress starts at 0 and setting it to 0 raises no change. The counts have no such gap, which makes them the sharper check of where the run started.

Take the two-file example. Today the test passes as long as the four floats and the reset come through. A run that reported 0/4, 1/4, 1/4, 2/4, 3/4, 4/4 with a duplicate 1/4 would still raise the same float sequence, because the property would not change on the repeat. Under the new assertion that run fails, because `_Counts` holds six entries instead of five.

The new test, `ResumeFinishesAPausedRecover`, mirrors `CancelOfAPausedRunReportsCancel` up to the pause. It writes only backup/L1.exe and pauses from the first Transfering status, which comes from the restore during FileCheckGameAsync's Recover phase. It expects the FileCheck call to end with an OperationCanceledException, awaits the pause task, and checks that the last status is "Recover/Pause". The `pause == null` check keeps the resumed run's own Transfering event from pausing it a second time. Without that check the resume would be paused again and end with an OperationCanceledException instead of completing.

Before resuming I assert that L1.exe is not yet in the game folder. The cancel test makes the same claim after cancelling, and here it shows that the file arrives because of the resume and not before the pause. Then I wait past `L1UpdateProgressController.RefreshInterval`, as the update resume test does, so the resume counts again what remains instead of reusing a stale count. Then I call `ResumeCurrentActionAsync` through `Bounded`.

After the resume, L1.exe must read "good exe" and the last status must be "completed/None". I also require "Recover/InstallationComplete" among the statuses. It cannot have been raised before the pause, so it shows that the resumed run went on under Recover rather than as something else. I leave the full status sequence open. The order of statuses raised during a resume is not pinned anywhere else, and guessing it would make the test brittle for no benefit.

For the counts of the resumed recover, I do not know the exact step numbers in advance. How many steps a restore of one file takes is probably up to the controller. So the new test checks the shape instead. `_Counts` must not be empty, every entry must share the first entry's total, and the last entry must equal "total/total". This is the property the update resume test pins with exact numbers, that the total stays the same and the run reaches it, applied to the recover path. If the resume recounted from scratch with a smaller total, for example 0/2 before the pause and 0/1, 1/1 after, the totals would differ and `Assert.All` would fail.

Edge cases: the recover pause is triggered from a StatusChanged handler, not ProgressChanged. `_Counts` may therefore hold nothing from before the pause, or just a leading 0/N. Both fit the shape check. If the recover phase raised no ProgressChanged at all, the NotEmpty check would fail. That would point to a real gap, since the update path reports counts and a recover that shows no count gives the user no progress. The first entry is read only after NotEmpty has passed, so the indexing cannot throw first and hide the real failure.

The remaining changes keep the file honest. The header comment says the fixture records statuses and Progress changes and compares whole sequences, so it now also names the ProgressChanged step counts as "current/total" strings. The other tests (file check, cancel during download, cancel of a paused run, one run at a time) do not read `_Counts`. Recording into it costs them nothing and changes none of their assertions. The updater is used only through members the file already calls, and `Assert.All` and `Assert.NotEmpty` come from xUnit, which the file already imports, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * These tests run the L1 updater against plain files in a fresh temp game folder. The fixture
- * records each StatusChanged event as a "Status/SubStatus" string and each Progress property
- * change as a float, and the assertions compare those whole sequences. xUnit creates a new
+ * records each StatusChanged event as a "Status/SubStatus" string, each Progress property
+ * change as a float and each ProgressChanged event as a "current/total" step count, and the
+ * assertions compare those whole sequences. xUnit creates a new
  * instance for each test, so every test gets its own folder and GameId, and Dispose deletes the
  * folder afterwards. Files are staged under patch/ for updates and under backup/ for recovery.
  * Every updater call is wrapped in Bounded, so a run that hangs fails after 30 s instead of
@@ -42,11 +43,20 @@
 
         private readonly List<float> _Progress = new List<float>();
 
+        /// <summary>
+        /// Each ProgressChanged event as "CurrentDownloadSize/DownloadTotalSize", in the order
+        /// raised.
+        /// </summary>
+        private readonly List<string> _Counts = new List<string>();
+
         public L1UpdateTests()
         {
             Directory.CreateDirectory(_GamePath);
             var game = new Game { GameId = "L1_" + Guid.NewGuid().ToString("N"), InstallPath = _GamePath };
             _Updater = new L1GameUpdater(game) { ServiceNetwork = "Test" };
+            // Subscribed before any handler a test adds, so a count is recorded before a test's
+            // own ProgressChanged handler runs for the same event.
+            _Updater.ProgressChanged += (sender, e) => _Counts.Add($"{e.CurrentDownloadSize}/{e.DownloadTotalSize}");
             // Strings such as "Update/Transfering" are compared in order, so every status raised
             // counts, repeats included.
             _Updater.StatusChanged += (sender, e) => _Statuses.Add($"{e.Status}/{e.SubStatus}");
@@ -107,6 +117,9 @@
             Assert.Equal(new[] { "Update/Transfering", "Update/Installing", "Update/InstallationComplete", "completed/None" }, _Statuses);
             // The run counts its two downloads and two packings up to 100%; completion resets Progress.
             Assert.Equal(new float[] { 25, 50, 75, 100, 0 }, _Progress);
+            // The step counts behind those values start at 0/4 before any step and reach 4/4, one
+            // event per step.
+            Assert.Equal(new[] { "0/4", "1/4", "2/4", "3/4", "4/4" }, _Counts);
         }
 
         [Fact]
@@ -157,13 +170,11 @@
             WriteFile("patch/a.bin", "a");
             WriteFile("patch/b.bin", "b");
             WriteFile("patch/c.bin", "c");
-            var counts = new List<string>();
             Task pause = null;
-            // The count is recorded before the pause check, so the first event (0/6) both is
-            // recorded and triggers the pause.
+            // The fixture's handler was subscribed first, so the first event (0/6) is recorded in
+            // _Counts before this handler triggers the pause.
             _Updater.ProgressChanged += (sender, e) =>
             {
-                counts.Add($"{e.CurrentDownloadSize}/{e.DownloadTotalSize}");
                 if (pause == null) pause = _Updater.PauseCurrentActionAsync();
             };
 
@@ -180,7 +191,7 @@
             // Six steps for three files, as in the first test's two steps per file. The pause came
             // at 0/6 and the resume reports 1/6 to 6/6, so the total stays 6 and no step is
             // counted twice.
-            Assert.Equal(new[] { "0/6", "1/6", "2/6", "3/6", "4/6", "5/6", "6/6" }, counts);
+            Assert.Equal(new[] { "0/6", "1/6", "2/6", "3/6", "4/6", "5/6", "6/6" }, _Counts);
             Assert.Equal("completed/None", _Statuses.Last());
         }
 
@@ -206,6 +217,40 @@
             Assert.Equal(new[] { "None/Canceling", "None/Cancel" }, _Statuses.Skip(_Statuses.Count - 2));
             // The backup copy never reached the game folder.
             Assert.False(File.Exists(Path.Combine(_GamePath, "L1.exe")));
+        }
+
+        [Fact]
+        public async Task ResumeFinishesAPausedRecover()
+        {
+            WriteFile("backup/L1.exe", "good exe");
+            Task pause = null;
+            _Updater.StatusChanged += (sender, e) =>
+            {
+                // As in CancelOfAPausedRunReportsCancel, the pause comes from the restore's
+                // Transfering event; the null check keeps the resumed run's own Transfering event
+                // from pausing it again.
+                if (e.SubStatus == UpdaterSubStatus.Transfering && pause == null) pause = _Updater.PauseCurrentActionAsync();
+            };
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Bounded(_Updater.FileCheckGameAsync()));
+            await Bounded(pause);
+            Assert.Equal("Recover/Pause", _Statuses.Last());
+            // Nothing was restored before the pause.
+            Assert.False(File.Exists(Path.Combine(_GamePath, "L1.exe")));
+            // Past the controller's refresh interval, as for a paused update.
+            await Task.Delay(L1UpdateProgressController.RefreshInterval + 100);
+
+            await Bounded(_Updater.ResumeCurrentActionAsync());
+
+            Assert.Equal("good exe", ReadFile("L1.exe"));
+            // The resumed run finishes the restore under the Recover status.
+            Assert.Contains("Recover/InstallationComplete", _Statuses);
+            Assert.Equal("completed/None", _Statuses.Last());
+            // The exact steps are left open, but every count across the pause and the resume
+            // shares one total, and the last count reaches it.
+            Assert.NotEmpty(_Counts);
+            var total = _Counts[0].Split('/')[1];
+            Assert.All(_Counts, count => Assert.Equal(total, count.Split('/')[1]));
+            Assert.Equal(total + "/" + total, _Counts.Last());
         }
 
         [Fact]
